The choice of dealer-specific texts is spelled out again at every point that needs it. The test for the Americas dealers appears seven times, across the five company address lines, the burner label and the burner address label, and the test for the China dealer appears five times. If a dealer joins one of these groups and a single spot is missed, the company block mixes two dealers' details and nothing fails. Membership of each group should be stated once and followed everywhere. Every text returned today must stay the same for every dealer, including a missing one.

CompanyAddress, Burner and BurnerAddress all answer the same question before they return anything: does this dealer belong to a group with its own wording? Each of them answers it from scratch. In CompanyAddress the pair of comparisons for the Americas dealers stands under each of the cases 3000 to 3004, followed by a comparison for the China dealer. Burner and BurnerAddress then repeat the Americas pair once more each. That makes seven copies of one rule and five of the other.

Nothing is wrong with the results today, because all the copies agree. The weakness is that only care keeps them in agreement. The company block is made of five separate calls, one per ID, so a rule updated under four cases and forgotten under the fifth yields a name from one dealer and a contact line from another. It compiles, it throws nothing, and the output still looks plausible, which makes it hard to notice.

The methods are also used widely enough for a mismatch to reach customers. The about page asks CompanyAddress for 3003 and 3004 in two separate properties, and the report code and the analysis edit view model ask for the burner labels. All of them cast their dealer to a nullable byte first, so the public signatures have to stay exactly as they are.

What is missing is a name for the group. I introduce a small private enum, e_DealerRegion, with Standard, Americas and China, and one private method, GetDealerRegion, that turns the nullable byte into one of them. The dealer values are then mentioned only in that method, and the rest of the code talks about regions. The prefix follows e_FileExtKind, the enum directly above. Keeping both private means no caller gains a new concept to depend on.

A smaller remedy would be a boolean helper for the Americas pair alone. That clears up seven repetitions but leaves the China comparison in five places, and CompanyAddress would still carry two tests under each case. Since that method really has a three-way choice, a three-valued result fits it better than two booleans that could in theory both be true.

Inside GetDealerRegion I keep plain comparisons instead of switching on the byte. The values come from two different enums, McDealerEnum and Dealer, and are compared only after casting. I have not checked whether any of their numbers coincide. With an or-expression that does not matter, whereas two case labels with the same constant would not compile. I also keep the Americas test ahead of the China test, since that is the order in each case today, so any overlap would resolve as it does now.

For the address lines I considered a separate dictionary per region, in the manner of HshCustomTranslations. It would shorten CompanyAddress, but it would pull the variants of one line apart, and whoever edits 3003 would have to look in more than one table to see which regions replace it. I prefer to keep the switch on the index and put the two replacements next to each other under each case, labelled by named arguments. PickRegionText takes the region and both texts and returns the one that applies.

PickRegionText returns null for the Standard region, and CompanyAddress treats null as having no replacement. The final return becomes the replacement if there is one, otherwise the table entry. The null-coalescing operator evaluates its right side only when needed, so the table is still consulted only when no dealer text applies, just as the present code returns before reaching it. All ten replacement strings are non-null literals, so null cannot be confused with a real text.

Take CompanyAddress(3000, d) with d set to the byte of either Americas dealer. At present the first comparison under case 3000 succeeds and the first of the two literals there is returned. With the new code the region is Americas, PickRegionText hands back its americas argument, which is that same literal, and the fallback is never evaluated. With the China dealer the second literal comes back in both versions.

Now take CompanyAddress(3002, null). A lifted comparison between a null byte and a value is false, so at present both tests under that case fail, the switch is left through break, and the table entry for 3002 is returned. With the new code the same lifted comparisons fail inside GetDealerRegion, the region is Standard, the replacement is null, and the table entry for 3002 is returned again. A byte that matches no known dealer takes the same path.

An index outside 3000 to 3004 matches no case, so the replacement keeps its initial null whatever the dealer is, and the lookup runs as before. That also preserves the failure for an ID the table does not hold: the indexer still throws KeyNotFoundException. I do not want to soften that here, since it is a separate question and the method's comment states it as behaviour.

Burner and BurnerAddress only distinguish the Americas from everyone else. Burner(null) and Burner with the China dealer both give the text for 263 today, and an Americas dealer gives the text for 3337. With the condition rewritten as a comparison against e_DealerRegion.Americas, China and Standard both fall through to 263. The same holds for 3369 and 3168 in BurnerAddress. I leave the language lookups themselves alone, so both labels still follow the active language at the time of the call.

Two comments need to move with the code. The remark on CompanyAddress that explains null by how it compares with bytes should speak of the Standard region, because the comparison no longer happens there. The one on Burner refers to the two dealer values in CompanyAddress, which will not be named there any longer, so it should refer to the Americas region. The note inside case 3000 about the first two dealer values goes away, as the named arguments say the same thing.

A test should pin the outcome rather than the structure. The useful shape is a grid: each ID from 3000 to 3004 against both Americas dealers, the China dealer, an unrelated byte and null, with the expected text written out. For the two burner methods, the same dealers should be checked against the language manager's entry for the expected ID. One more case with an unknown index expecting KeyNotFoundException covers the fallback. Such a grid should pass before and after the rewrite, which is precisely the claim being made.

@@ -64,59 +64,99 @@
         }
 
         /// <summary>
+        /// Groups of dealers that share their own wording. Standard covers every dealer without
+        /// special wording, and also an unknown or missing one.
+        /// </summary>
+        private enum e_DealerRegion
+        {
+            Standard,
+            Americas,
+            China,
+        }
+
+        /// <summary>
+        /// The only place that decides which dealer belongs to which region. A null dealerEnum
+        /// compares unequal to every byte and so ends up as Standard.
+        /// </summary>
+        private static e_DealerRegion GetDealerRegion(byte? dealerEnum)
+        {
+            // Comparisons instead of a switch, because the values come from two enums and equal
+            // case labels would not compile. Americas is tested first.
+            if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
+                return e_DealerRegion.Americas;
+            if (dealerEnum == (byte)Dealer.SynefenChina)
+                return e_DealerRegion.China;
+
+            return e_DealerRegion.Standard;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the region, or null for Standard, which has no
+        /// replacement of its own.
+        /// </summary>
+        private static string PickRegionText(e_DealerRegion region, string americas, string china)
+        {
+            switch (region)
+            {
+                case e_DealerRegion.Americas:
+                    return americas;
+                case e_DealerRegion.China:
+                    return china;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a dealer-specific replacement for IDs 3000 to 3004 and otherwise the fixed text
-        /// from HshCustomTranslations. A null dealerEnum compares unequal to every byte, so it
+        /// from HshCustomTranslations. A null dealerEnum belongs to the Standard region, so it
         /// always reaches the table; for example, index 3002 with null yields the table entry for
         /// 3002. An index missing from the table throws KeyNotFoundException.
         /// </summary>
         public static string CompanyAddress(int index, byte? dealerEnum)
         {
+            e_DealerRegion region = GetDealerRegion(dealerEnum);
+            string dealerText = null;
+
             switch (index)
             {
                 case 3000:
-                    // The first two dealer values share one set of replacements, and the third has
-                    // its own; any other dealer breaks out of the switch to the table lookup.
-                    if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
-                        return "Example Subsidiary Inc";
-                    if (dealerEnum == (byte)Dealer.SynefenChina)
-                        return "Example Distributor Co., LTD (regional)";
+                    dealerText = PickRegionText(region,
+                        americas: "Example Subsidiary Inc",
+                        china: "Example Distributor Co., LTD (regional)");
                     break;
                 case 3001:
-                    if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
-                        return "1 Example Street - Suite 100";
-                    if (dealerEnum == (byte)Dealer.SynefenChina)
-                        return "(示例科技有限公司)";
+                    dealerText = PickRegionText(region,
+                        americas: "1 Example Street - Suite 100",
+                        china: "(示例科技有限公司)");
                     break;
                 case 3002:
-                    if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
-                        return "Exampletown, PA 00000";
-                    if (dealerEnum == (byte)Dealer.SynefenChina)
-                        return "Phone number: 000 000 0000";
+                    dealerText = PickRegionText(region,
+                        americas: "Exampletown, PA 00000",
+                        china: "Phone number: 000 000 0000");
                     break;
                 case 3003:
-                    if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
-                        return "Tel: (000) 000-0000";
-                    if (dealerEnum == (byte)Dealer.SynefenChina)
-                        return "info@distributor.example";
+                    dealerText = PickRegionText(region,
+                        americas: "Tel: (000) 000-0000",
+                        china: "info@distributor.example");
                     break;
                 case 3004:
-                    if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
-                        return "service@subsidiary.example";
-                    if (dealerEnum == (byte)Dealer.SynefenChina)
-                        return "http://www.distributor.example";
+                    dealerText = PickRegionText(region,
+                        americas: "service@subsidiary.example",
+                        china: "http://www.distributor.example");
                     break;
             }
 
-            return HshCustomTranslations[index];
-        }
-
-        /// <summary>
-        /// Picks between two translation IDs. The same two dealer values as in CompanyAddress get
-        /// 3337, and everything else, null included, gets 263.
+            return dealerText ?? HshCustomTranslations[index];
+        }
+
+        /// <summary>
+        /// Picks between two translation IDs. Dealers in the Americas region get 3337, and
+        /// everything else, null included, gets 263.
         /// </summary>
         public static string Burner(byte? dealerEnum)
         {
-            if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
+            if (GetDealerRegion(dealerEnum) == e_DealerRegion.Americas)
                 return LanguageManager.Instance[3337];
 
             return LanguageManager.Instance[263];
@@ -124,7 +164,7 @@
 
         public static string BurnerAddress(byte? dealerEnum)
         {
-            if (dealerEnum == (byte)McDealerEnum.Quaviren || dealerEnum == (byte)Dealer.GalreliaAmericas)
+            if (GetDealerRegion(dealerEnum) == e_DealerRegion.Americas)
                 return LanguageManager.Instance[3369];
 
             return LanguageManager.Instance[3168];
